The seven action filter phases are spelled out in three separate seven-way switches: one turns a framework category into a phase, one turns a phase into its handler method's name, and one calls that handler. Each list has to agree with the other two, yet nothing ties them together, so a new or renamed phase means three matching changes and a slip in one goes unnoticed. Please have the pairing of category, phase and handler stated once. Every category, phase, handler call and fallback result must stay exactly as it is today.

The knowledge I am dealing with is small: there are seven phases, each belongs to one framework category, and each has one virtual method on ManagedActionFilter that handles it. Today that knowledge is written three times. CategoryToPhase switches on the category and returns the phase, GetPhaseMethodName switches on the phase and returns a method name as a string, and ProcessRule switches on the phase and calls the method. All three go through the same seven names in the same order.

The cost is in keeping them in step. If somebody introduces an eighth phase and extends CategoryToPhase but forgets ProcessRule, nothing fails to compile. The listener gets its new phase, ProcessRule matches no case, and the call returns false. That is also what a filter returns when it has nothing to do, so the mistake looks like normal behaviour. The opposite slip is just as quiet: an unlisted category becomes PostSimpleToCompoundActionConversion and its actions go to the wrong handler.

I want one row per phase holding all the facts about it: category, phase, method name and a way to call the handler. The three methods then become lookups over the rows, and each keeps only what really is its own, namely the answer it gives when there is no row. I call the row type PhaseEntry and give it two finders, FindByCategory and FindByPhase.

Where it lives is settled by access rules. The Process...Phase methods are protected, and the concrete filters override them as protected, so a separate top-level type could not call them without widening them. Widening would break every override, since an override must keep the same accessibility. A type nested in ManagedActionFilter may call protected members on a ManagedActionFilter reference, so nesting solves this with no signature touched. It is internal and not private because the listener's CategoryToPhase has to reach it as well.

The handler is a Func taking the filter and the rule info and returning bool, written as a small lambda such as one calling filter.ProcessPostCriticalPhase(info). That is still an ordinary virtual call, so a subclass override runs just as it does from the switch. One static table serves every filter instance, because the filter is passed in and not captured.

I consider using the method name strings to find the handler by reflection, which would let a row drop the lambda. I reject it. A misspelt name would then only show at run time, and an exception thrown inside a handler would arrive wrapped in another exception type, which callers would notice. With the lambda the compiler checks the call and exceptions pass through as they are.

Another tempting shortcut is deriving the phase from the category by name, since the seven pairs share their names. That would alter the fallback: a category outside the seven that happened to share a name with some phase would stop mapping to PostSimpleToCompoundActionConversion. Building the method name from the phase name has the same flaw for any phase outside the seven, which yields an empty string today. Explicit rows keep both limits where they are.

For lookup I use Array.Find over the seven rows. It needs only System, which supplies Func too, and it returns null when nothing matches because PhaseEntry is a class. Two dictionaries keyed by category and by phase would work, but they would be more structure to build for seven items. A scan this short is negligible beside handling a recorded action.

Row order cannot affect the result. A C# switch rejects duplicate case labels, so the present code already proves that the seven categories are distinct values and the seven phases are too. At most one row can match any input. I still keep the rows in the order the switches use, which makes them easy to compare.

Take a category of PostRedundantActionDeletion. Today CategoryToPhase reaches its last case and returns ActionFilterPhase.PostRedundantActionDeletion, and ProcessRule with that phase calls ProcessPostRedundantActionDeletionPhase. With the table, FindByCategory returns the last row, whose Phase is the same value, and FindByPhase returns the same row, whose Handler calls the same method. ExplorerBarSplitterActionFilter overrides that method, so its override still gets the call and its return value comes back untouched.

Now take a value that matches none of the seven. As a category it falls out of the switch today and gives PostSimpleToCompoundActionConversion; with the table the entry is null and the conditional gives that same phase. As a phase it gives string.Empty from GetPhaseMethodName and false from ProcessRule, with no handler called. In the new ProcessRule the null test comes first in the && expression, so the handler is never touched and the result is again false.

The signatures of CategoryToPhase, GetPhaseMethodName and ProcessRule do not move. ActionFilterManager calls ProcessRule on a filter and creates listeners from a category value, and both keep compiling and behaving as they do. Apart from the row lookup that replaces the switch, the only internal difference is one extra delegate call between ProcessRule and the handler, which copies the rule info struct once more. The handler already receives it by value, so it sees the same contents.

The comments need care because they describe cases that will be gone. The remark on ProcessRule speaks of a phase matching no case, and the other two speak of values not listed, so I reword them in terms of rows. The overview at the top stays true, but it is where a newcomer looks first, so I have it say where the pairing is kept. The remark on PhaseEntry explains the nesting, because otherwise somebody may try to move it out.

A test should pin the pairing itself, since a row with a mismatched category, phase or lambda would compile happily. For each of the seven categories I would create a listener and check its Phase, then run ProcessRule on a stub filter that overrides all seven methods and records which one ran, expecting exactly the matching one. One case with an undefined category and one with an undefined phase should confirm the fallback phase and the plain false with nothing recorded.

@@ -6,7 +6,8 @@
  * ActionFilterProcessRuleInfo from the action on top of the stack and passes it, together with the
  * listener, to ActionFilterManager.Process. ManagedActionFilter.ProcessRule then sends the call to
  * the virtual method for the info's phase, and each of those methods returns false unless a
- * subclass overrides it.
+ * subclass overrides it. ManagedActionFilter.PhaseEntry is the one place that pairs each category
+ * with its phase and with the method that handles it.
  */
 namespace Infragistics.Win.CodedUITest.UIA.v15_1
 {
@@ -36,36 +37,15 @@
         }
 
         /// <summary>
-        /// Translates the test framework's category enum into the local phase enum value by value.
-        /// Any category not listed falls back to PostSimpleToCompoundActionConversion, the same
-        /// phase that ManagedActionFilter.GetPhasesToFilter returns by default.
+        /// Translates the test framework's category enum into the local phase enum through the
+        /// ManagedActionFilter.PhaseEntry rows. Any category without a row falls back to
+        /// PostSimpleToCompoundActionConversion, the same phase that
+        /// ManagedActionFilter.GetPhasesToFilter returns by default.
         /// </summary>
         private static ActionFilterPhase CategoryToPhase(UITestActionFilterCategory category)
         {
-            switch (category)
-            {
-                case UITestActionFilterCategory.PostCritical:
-                    return ActionFilterPhase.PostCritical;
-
-                case UITestActionFilterCategory.PreGeneral:
-                    return ActionFilterPhase.PreGeneral;
-
-                case UITestActionFilterCategory.PostGeneral:
-                    return ActionFilterPhase.PostGeneral;
-
-                case UITestActionFilterCategory.PreSimpleToCompoundActionConversion:
-                    return ActionFilterPhase.PreSimpleToCompoundActionConversion;
-
-                case UITestActionFilterCategory.PostSimpleToCompoundActionConversion:
-                    return ActionFilterPhase.PostSimpleToCompoundActionConversion;
-
-                case UITestActionFilterCategory.PreRedundantActionDeletion:
-                    return ActionFilterPhase.PreRedundantActionDeletion;
-
-                case UITestActionFilterCategory.PostRedundantActionDeletion:
-                    return ActionFilterPhase.PostRedundantActionDeletion;
-            }
-            return ActionFilterPhase.PostSimpleToCompoundActionConversion;
+            ManagedActionFilter.PhaseEntry entry = ManagedActionFilter.PhaseEntry.FindByCategory(category);
+            return entry != null ? entry.Phase : ActionFilterPhase.PostSimpleToCompoundActionConversion;
         }
 
         public void Dispose()
@@ -244,6 +224,57 @@
         internal abstract string ExpectedIdentifier { get; }
 
         /// <summary>
+        /// One row per filter phase, tying together the framework category, the local phase and the
+        /// virtual method that handles it. The type is nested here because the Process...Phase
+        /// methods are protected.
+        /// </summary>
+        internal sealed class PhaseEntry
+        {
+            private static readonly PhaseEntry[] Entries = new PhaseEntry[]
+            {
+                new PhaseEntry(UITestActionFilterCategory.PostCritical, ActionFilterPhase.PostCritical,
+                    "ProcessPostCriticalPhase", (filter, info) => filter.ProcessPostCriticalPhase(info)),
+                new PhaseEntry(UITestActionFilterCategory.PreGeneral, ActionFilterPhase.PreGeneral,
+                    "ProcessPreGeneralPhase", (filter, info) => filter.ProcessPreGeneralPhase(info)),
+                new PhaseEntry(UITestActionFilterCategory.PostGeneral, ActionFilterPhase.PostGeneral,
+                    "ProcessPostGeneralPhase", (filter, info) => filter.ProcessPostGeneralPhase(info)),
+                new PhaseEntry(UITestActionFilterCategory.PreSimpleToCompoundActionConversion, ActionFilterPhase.PreSimpleToCompoundActionConversion,
+                    "ProcessPreSimpleToCompoundActionConversionPhase", (filter, info) => filter.ProcessPreSimpleToCompoundActionConversionPhase(info)),
+                new PhaseEntry(UITestActionFilterCategory.PostSimpleToCompoundActionConversion, ActionFilterPhase.PostSimpleToCompoundActionConversion,
+                    "ProcessPostSimpleToCompoundActionConversionPhase", (filter, info) => filter.ProcessPostSimpleToCompoundActionConversionPhase(info)),
+                new PhaseEntry(UITestActionFilterCategory.PreRedundantActionDeletion, ActionFilterPhase.PreRedundantActionDeletion,
+                    "ProcessPreRedundantActionDeletionPhase", (filter, info) => filter.ProcessPreRedundantActionDeletionPhase(info)),
+                new PhaseEntry(UITestActionFilterCategory.PostRedundantActionDeletion, ActionFilterPhase.PostRedundantActionDeletion,
+                    "ProcessPostRedundantActionDeletionPhase", (filter, info) => filter.ProcessPostRedundantActionDeletionPhase(info))
+            };
+
+            internal readonly UITestActionFilterCategory Category;
+            internal readonly ActionFilterPhase Phase;
+            internal readonly string MethodName;
+            internal readonly Func<ManagedActionFilter, ActionFilterProcessRuleInfo, bool> Handler;
+
+            private PhaseEntry(UITestActionFilterCategory category, ActionFilterPhase phase, string methodName,
+                Func<ManagedActionFilter, ActionFilterProcessRuleInfo, bool> handler)
+            {
+                this.Category = category;
+                this.Phase = phase;
+                this.MethodName = methodName;
+                this.Handler = handler;
+            }
+
+            // Both finders return null when no row matches; each caller supplies its own fallback.
+            internal static PhaseEntry FindByCategory(UITestActionFilterCategory category)
+            {
+                return Array.Find(Entries, entry => entry.Category == category);
+            }
+
+            internal static PhaseEntry FindByPhase(ActionFilterPhase phase)
+            {
+                return Array.Find(Entries, entry => entry.Phase == phase);
+            }
+        }
+
+        /// <summary>
         /// The body is empty; each default phase method calls it and then returns false.
         /// </summary>
         private static void DebugFailProcessPhaseMethod(ActionFilterProcessRuleInfo processRuleInfo)
@@ -251,35 +282,13 @@
         }
 
         /// <summary>
-        /// Maps a phase to the name of the matching virtual Process...Phase method; a phase not
-        /// listed yields String.Empty.
+        /// Maps a phase to the name of the matching virtual Process...Phase method; a phase without
+        /// a PhaseEntry row yields String.Empty.
         /// </summary>
         private static string GetPhaseMethodName(ActionFilterPhase phase)
         {
-            switch (phase)
-            {
-                case ActionFilterPhase.PostCritical:
-                    return "ProcessPostCriticalPhase";
-
-                case ActionFilterPhase.PreGeneral:
-                    return "ProcessPreGeneralPhase";
-
-                case ActionFilterPhase.PostGeneral:
-                    return "ProcessPostGeneralPhase";
-
-                case ActionFilterPhase.PreSimpleToCompoundActionConversion:
-                    return "ProcessPreSimpleToCompoundActionConversionPhase";
-
-                case ActionFilterPhase.PostSimpleToCompoundActionConversion:
-                    return "ProcessPostSimpleToCompoundActionConversionPhase";
-
-                case ActionFilterPhase.PreRedundantActionDeletion:
-                    return "ProcessPreRedundantActionDeletionPhase";
-
-                case ActionFilterPhase.PostRedundantActionDeletion:
-                    return "ProcessPostRedundantActionDeletionPhase";
-            }
-            return string.Empty;
+            PhaseEntry entry = PhaseEntry.FindByPhase(phase);
+            return entry != null ? entry.MethodName : string.Empty;
         }
 
         internal virtual ActionFilterPhase GetPhasesToFilter()
@@ -331,34 +340,12 @@
 
         /// <summary>
         /// Sends the call to the one virtual method matching processRuleInfo.Phase; a phase value
-        /// matching no case returns false without calling any handler.
+        /// without a PhaseEntry row returns false without calling any handler.
         /// </summary>
         internal bool ProcessRule(ActionFilterProcessRuleInfo processRuleInfo)
         {
-            switch (processRuleInfo.Phase)
-            {
-                case ActionFilterPhase.PostCritical:
-                    return this.ProcessPostCriticalPhase(processRuleInfo);
-
-                case ActionFilterPhase.PreGeneral:
-                    return this.ProcessPreGeneralPhase(processRuleInfo);
-
-                case ActionFilterPhase.PostGeneral:
-                    return this.ProcessPostGeneralPhase(processRuleInfo);
-
-                case ActionFilterPhase.PreSimpleToCompoundActionConversion:
-                    return this.ProcessPreSimpleToCompoundActionConversionPhase(processRuleInfo);
-
-                case ActionFilterPhase.PostSimpleToCompoundActionConversion:
-                    return this.ProcessPostSimpleToCompoundActionConversionPhase(processRuleInfo);
-
-                case ActionFilterPhase.PreRedundantActionDeletion:
-                    return this.ProcessPreRedundantActionDeletionPhase(processRuleInfo);
-
-                case ActionFilterPhase.PostRedundantActionDeletion:
-                    return this.ProcessPostRedundantActionDeletionPhase(processRuleInfo);
-            }
-            return false;
+            PhaseEntry entry = PhaseEntry.FindByPhase(processRuleInfo.Phase);
+            return entry != null && entry.Handler(this, processRuleInfo);
         }
     }
 }
